Some enemy tests depend on the order in which the engine happens to return scene objects, and that order is not guaranteed. The spawner test picks "spawner 0" to stay in place and moves the others purely by position in the lookup result. It then expects the only enemy to appear high up, at y 2.3 to 5. If the lookup order changes, the wrong spawner stays put and the test fails or passes for the wrong reason. The spawn helper has the same problem when it takes its prefab list from whichever spawner is found first. Spawners should be picked the same way on every run, and the tests should confirm that the enemy really came from the intended spawner.

Two places reach the spawners through a lookup. Unity documents no order for either call. The idle-spawner test calls `Object.FindObjectsOfType<EnemySpawner>()` and then treats indices 0 to 3 as fixed roles. Index 0 keeps its scene position and loses its second prefab through `RemoveAt(1)`. Indices 1 and 2 go to (0, -1) and (1, 0), and index 3 goes to (-30, 0). The comment says the enemy that appears at y 2.3 to 5 "places it at spawner 0". That holds only if the first object in the lookup result is the one sitting at that height in the scene. Nothing in the test makes sure of that. It works only as long as the engine keeps returning the objects in the same order.

Here is an example. Suppose the lookup returns the topmost spawner first on one run, so it stays put and the enemy lands between 2.3 and 5 as expected. On another run, say after a scene reload or an engine update, a side or bottom spawner comes first. Then that spawner is kept, and the topmost one is moved to (0, -1) or (1, 0), where it probably idles for being inside the ring. The enemy now appears at the kept spawner's height, probably not between 2.3 and 5, and the `InRange` check fails. The failure looks like a spawning regression when nothing in the game has changed. It could also happen the other way round: the wrong spawner is kept and the check still passes by coincidence.

The `Spawn` helper takes its prefab from `Object.FindObjectOfType<EnemySpawner>()`, which is "the first found". If the spawners carry the same `ObjectsToSpawn` lists, this only adds noise. If they ever differ, kind 0 or 1 could point at a different prefab from run to run. Then `GetComponent<T>()` would hand back a missing component, and the next line would fail on `enemy.transform` with an error that says nothing about the real cause.

The fix is to give the spawners a defined order that comes from the scene itself rather than from the lookup. I add one static property next to `Enemies` that returns the spawners sorted topmost first (descending y), breaking ties left to right (ascending x). Position is the right key here. The test's own comments describe the spawners by where they sit, and the expected range of y 2.3 to 5 names the high spawner. With this sort, index 0 is the topmost spawner, which is probably the one at that height. Sorting by name would also be deterministic. But nothing ties a particular name to the y range, so I would have to guess which name the assertion means.

One subtlety is that the property sorts on every read. The idle test moves spawners, so a second read after the moves would reorder them. The test therefore takes the array once, before anything moves, and keeps using that local array. I say this in a comment, because a future reader could easily swap `spawners[...]` for a fresh read of the property and quietly break the roles. I also assert that there are exactly four spawners. The test indexes 0 to 3, and a scene with a different count should fail there with a clear message rather than with an index error or a silently skipped spawner.

To sharpen what the test proves, I add a second check on where the enemy came from. After `RemoveAt(1)`, the kept spawner keeps only the melee kind, since the spawners offer kinds 0 (melee) and 1 (ranged). So the single enemy must be a `MeleeController`. Before, the `InRange` check on y was the only sign that the enemy came from the kept spawner. Now both its height and its kind must match. If the spawner test picks the wrong spawner, or a moved spawner is not idling, the new check points straight at that. This assumes each spawner spawns from its own `ObjectsToSpawn` list, which the `RemoveAt` in the test already relies on.

In `Spawn`, the prefab now comes from `Spawners[0]`, the topmost spawner, so every run uses the same list. I also assert that the chosen prefab carries the controller type the caller asked for. The message names the kind and the type. So a mismatch between `kind` and `T` fails right there rather than as a null reference one line later. The check uses Unity's `!=` comparison, so a missing component counts as null. Callers pass 0 with `MeleeController` and 1 with `RangedController`, as the summary describes, so they are unaffected.

The file header and the comments in the idle test now say "topmost spawner" where they relied on lookup order. This keeps the wording true. The old comment about "spawner 0, whose scene position is left unchanged" still holds, but now index 0 has a definite meaning.

No existing check is dropped or loosened. The y range, the paused and unpaused counts, and every heart assertion stay as they are. The other tests touch spawners only through `Spawn` and the `Spawning` controller. Their enemy placement, and the later `Spawn<RangedController>(1, -10, 10)` in the game-over test, now simply draw from a known spawner. `System.Linq` is already imported, so the sort needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Checks enemy spawning, chasing, shooting and dying, and the shared heart count, all in the
  * hosted GameScene. Most tests go through Enemy, which hosts the scene, pauses the spawners and
- * places one melee or ranged prefab through Spawn, so that enemy is the only one present. Each
+ * places one melee or ranged prefab of the topmost spawner through Spawn, so that enemy is the
+ * only one present. Spawners are always taken in that scene order, never in lookup order. Each
  * test steps the game with run commands and then reads the world. The hearts are read through
  * Play.Hearts, which names the sprites of Heart0 to Heart2 in order.
  */
@@ -23,12 +24,25 @@
     /// </summary>
     static AIController[] Enemies => Object.FindObjectsOfType<AIController>();
 
+    /// <summary>
+    /// The spawners of the active scene, topmost first and then left to right. FindObjectsOfType
+    /// returns them in no guaranteed order, so a test that picks a spawner by index reads it from
+    /// here, where each index names the same place in the scene on every run. The order follows
+    /// the current positions, so a test that moves spawners must read this once, before moving.
+    /// </summary>
+    static EnemySpawner[] Spawners => Object.FindObjectsOfType<EnemySpawner>()
+        .OrderByDescending(s => s.transform.position.y)
+        .ThenBy(s => s.transform.position.x)
+        .ToArray();
+
     /// <summary>Puts one enemy of the spawners' kind (0 melee, 1 ranged) into the game, as the spawners do.</summary>
     static T Spawn<T>(int kind, float x, float y) where T : AIController
     {
-        // The prefab comes from the first EnemySpawner found, so kind must be a valid index into
-        // that spawner's ObjectsToSpawn list.
-        var prefab = Object.FindObjectOfType<EnemySpawner>().ObjectsToSpawn[kind];
+        // The prefab comes from the topmost EnemySpawner, so every run uses the same list and kind
+        // must be a valid index into that spawner's ObjectsToSpawn list. The prefab must carry the
+        // controller asked for, so a kind that does not match T fails here with a clear message.
+        var prefab = Spawners[0].ObjectsToSpawn[kind];
+        Assert.True(prefab.GetComponent<T>() != null, $"Kind {kind} does not spawn a {typeof(T).Name}.");
         var enemy = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<T>();
         enemy.transform.SetParent(Play.Find("Enemies").transform);
         enemy.ChangeAnimator();
@@ -72,13 +86,17 @@
     public void SpawnersOutsideTheRingStayIdleSpawningWaitsWhilePausedAndStopsAtTheCap()
     {
         Play.Hosted("GameScene");
-        var spawners = Object.FindObjectsOfType<EnemySpawner>();
+        // The spawners are read once, before any is moved, so each index keeps naming the same
+        // spawner. Spawner 0 is the topmost one in the scene.
+        var spawners = Spawners;
+        Assert.Equal(4, spawners.Length);
         // Spawners 1 and 2 are moved to about one unit from the origin and spawner 3 is moved
         // thirty units out. The single enemy that appears later has y between 2.3 and 5, which
-        // places it at spawner 0, whose scene position is left unchanged.
+        // places it at spawner 0, the topmost one, whose scene position is left unchanged.
         spawners[1].transform.position = new Vector3(0, -1, 0);
         spawners[2].transform.position = new Vector3(1, 0, 0);
         spawners[3].transform.position = new Vector3(-30, 0, 0);
+        // Spawner 0 keeps only the melee kind, so the enemy it spawns must be melee.
         spawners[0].ObjectsToSpawn.RemoveAt(1);
         // Caps the game at one enemy with a 0.1 second timer. The paused 0.5 seconds spans five
         // timer periods and the unpaused 0.3 seconds spans three, yet exactly one enemy may
@@ -92,6 +110,8 @@
         Play.Run("run 0.3");
         Assert.Single(Enemies);
         Assert.All(Enemies, e => Assert.InRange(e.transform.position.y, 2.3f, 5));
+        // Both the height and the kind show that the enemy came from spawner 0.
+        Assert.All(Enemies, e => Assert.IsType<MeleeController>(e));
     }
 
     [Fact]
